Rows in a scroll list decide whether to show their content from one vertical distance, the row's position against the height of the scroll rect. In a horizontal list, rows far off to the side therefore never hide. When the scroll rect's pivot is not centred, or a row is tall, a row can vanish while part of it is still on screen. After a jump the new rows can stay blank for up to a tenth of a second, and a row moved to another list is still measured against the old one. Rows should show whenever they are in or near the visible area, whichever way the list scrolls.

The present check sits inside the `UpdateShowElement` loop. It converts the row's position into the scroll rect's local space, takes the absolute value of `y`, and calls the row visible while that is less than the rect's height. It then turns `_firstChild` on or off to match. One number stands in for the whole row, and one number stands in for the whole viewport.

That formula hides an assumption: local zero is the middle of the viewport. With a centred pivot and a height of 800, the viewport runs from -400 to 400 and the accepted range from -800 to 800, so there is a spare half viewport on each side. That is a sensible cushion, because a row wakes up before it scrolls in. It is an accident of the pivot, though, and nothing in the code states it.

Take the same height of 800 with the pivot at the top edge. The viewport now runs from -800 to 0. A row 100 high whose centre is at -810 spans -860 to -760, so its top 40 units are on screen, yet 810 is not less than 800 and the row is hidden. A row centred at 700 is far above the top and still passes. The cushion has all moved to one side.

Row size causes the same fault with a centred pivot. A row 2000 high, centred at -900, spans -1900 to 100 and covers the lower half of the viewport, but 900 fails the comparison and its content disappears. The horizontal axis is simply absent: a row at x = 5000 and y = 0 passes whatever the width is, so a sideways list gets no benefit from the check at all.

So I want to compare rectangles. `IsNearViewport` takes the row's four world corners, brings them into the scroll rect's local space, and reduces them to a minimum and a maximum. It compares those with the scroll rect's own `rect`, widened on every side by `VisibleMargin`, a share of the viewport size. Because `rect` already carries the pivot in its edges, the pivot stops mattering.

I set the margin to 0.5 so that a centred vertical list keeps the cushion it has today. With height 800 the widened range is -800 to 800. A row 100 high centred at -900 spans -950 to -850 and stays hidden, and one at -300 stays shown. A row centred at -820 spans -870 to -770, so it now shows where it used to be hidden. That is the only direction in which a centred vertical list differs while its rows stay within the sideways range: rows wake slightly sooner, by half their own height when their pivot is central.

For the earlier failures, the top-pivot case widens to -1200 to 400, so the row at -810 shows and the row at 700, whose lower edge is 650, hides. The 2000-high row overlaps and shows. In a horizontal list 600 wide with a centred pivot, the range is -600 to 600, and the row at x = 5000 hides.

I thought about testing only the axes the ScrollRect has enabled. I decided against it, because a screen may well lock scrolling for a moment, and that would make every row in the list count as visible at once. Testing both axes always is simpler. In a vertical list the rows normally share the viewport's horizontal range, so the extra condition costs them nothing.

Timing is the second half. The loop waits a tenth of a second between looks, so when a list jumps to a distant position, its new rows can stay empty until their next turn. ScrollRect raises `onValueChanged` when it moves, so each row can listen to it and run the same check right then. Shortening the wait would only narrow the gap and would make idle lists pay for it constantly. I keep the loop as it is, because layout changes can move a row when the event does not tell us.

Listening needs a clear lifetime. A row should listen only between `OnEnable` and `OnDisable`, and `UpdateScrollRect` may run before or after enabling, so both paths go through `StartListening`, which checks `_isWatching` and refuses to register twice. I remember the ScrollRect the row registered with, so the row always leaves the right one. `OnDestroy` also stops listening, which covers a derived row that declares its own `OnDisable`. The price is one check per enabled row on each scroll event, each a handful of point conversions. The corner buffer is shared and static, which is safe because it is filled and read within one call on Unity's main thread.

The last gap is the cached list. `UpdateScrollRect` does its lookup only while `_scrollRect` is null, so a reused row that moves to another list goes on measuring against the first. I use Unity's `OnTransformParentChanged` message only to mark the row, and do the new lookup at the next check. Doing the lookup inside the message would be fragile: the row may be inactive at that moment, and `GetComponentInParent` does not find parents for an inactive object by default. Checks run while the row is enabled, and the loop's first pass runs as soon as `OnEnable` starts it.

A row can also leave every list. In that case no viewport is left to bring its content back, so the content is switched on and the check goes quiet. This affects `UpdateScrollRect` too. Rows such as the achievement, store and trader-switching ones call it themselves, probably on each rebind, and a second call today does nothing. If its condition tested only `_scrollRect`, a repeat call after leaving a list would look up a missing parent and throw. Requiring `_firstChild` to be null as well keeps repeat calls harmless. The first call still fails as before when there is no ScrollRect or no child.

Rows that never call `UpdateScrollRect` have no `_firstChild`, so the check returns at once and the parent message ignores them. They stay permanently visible, as they are now. Touching edges count as outside, because the comparisons are strict. A row with no size yet is treated as a point, which is close to what the current code does with every row. One thing still needs checking in the prefabs: a row whose own height comes from its first child would shrink when that child is hidden, though that risk exists today as well.

Tests belong in play mode, with a ScrollRect of known size. They should pin the centred cases at -900 and -300, the top-pivot row at -810, the tall row, and a horizontal row far to the side. They should also check that a jump wakes the target row without waiting for the loop, that a row moved to a second list follows that list and ignores the first, that a row taken out of all lists shows its content and accepts another `UpdateScrollRect` call, and that disabling and enabling a row leaves exactly one registration.

@@ -1,8 +1,9 @@
 /*
  * Base class for list rows inside a ScrollRect. It resolves services lazily, keeps a list of
- * subscriptions to dispose, and applies translations and font sizes. While enabled, a coroutine
- * checks ten times a second whether the row is near the viewport and shows or hides only its first
- * child. Rows must call UpdateScrollRect before that check does anything.
+ * subscriptions to dispose, and applies translations and font sizes. While enabled, the row checks
+ * whether its rectangle is near the viewport, on both axes, and shows or hides only its first
+ * child. The check runs whenever the list scrolls, and ten times a second besides. Rows must call
+ * UpdateScrollRect before that check does anything.
  */
 using System;
 using System.Collections.Generic;
@@ -35,65 +36,173 @@
 	    private RectTransform _selfRectTransform;
         private RectTransform _scrollRectTransform;
         private GameObject _firstChild;
-        private bool _shouldShow;
+        // True between OnEnable and OnDisable. The row listens to its ScrollRect only then.
+        private bool _isWatching;
+        // The ScrollRect this row is registered with, or null while it is not listening.
+        private ScrollRect _listenedScrollRect;
+        // Set when a parent changes, so that the next check looks the ScrollRect up again.
+        private bool _parentChanged;
+
+        // How far outside the viewport a row still counts as visible, as a share of the viewport size.
+        private const float VisibleMargin = 0.5f;
+        // Shared by all rows, because it is filled and read within a single call.
+        private static readonly Vector3[] _corners = new Vector3[4];
 
         public TranslateTextObject[] TranslateTextList;
         public TranslationFontSize[] TranslationFontSizeList;
 
         /// <summary>
-        /// Caches only once. It requires a ScrollRect in a parent and at least one child, because
-        /// GetChild(0) throws when there are none.
+        /// The first call looks everything up and later calls do nothing, because a change of parent
+        /// is picked up by the visibility check. The first call requires a ScrollRect in a parent and
+        /// at least one child, because GetChild(0) throws when there are none.
         /// </summary>
         public void UpdateScrollRect()
         {
-            if (_scrollRect == null)
+            if (_scrollRect == null && _firstChild == null)
             {
                 _selfRectTransform = GetComponent<RectTransform>();
                 _scrollRect = gameObject.GetComponentInParent<ScrollRect>();
                 _scrollRectTransform = _scrollRect.GetComponent<RectTransform>();
                 _firstChild = transform.GetChild(0).gameObject;
+                StartListening();
             }
         }
 
         public void OnEnable()
         {
+            _isWatching = true;
+            StartListening();
             StartCoroutine(UpdateShowElement());
         }
 
         // This will be called only when disabled.
         public void OnDisable()
         {
+            _isWatching = false;
+            StopListening();
             StopAllCoroutines();
         }
 
-        /// <summary>
-        /// Only the first child is toggled. The row itself stays active, so OnDisable never stops
-        /// this loop.
+        // Unity calls this when any parent of the row changes. The row may be inactive at that point,
+        // and then its ScrollRect cannot be found, so the lookup waits for the next check.
+        private void OnTransformParentChanged()
+        {
+            if (_firstChild != null)
+            {
+                _parentChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Catches rows that move without a scroll event, for example after a layout change. Only the
+        /// first child is toggled. The row itself stays active, so hiding it never stops this loop.
         /// </summary>
         System.Collections.IEnumerator UpdateShowElement()
         {
             while (true)
             {
                 // 放到 scrollrect 裏的東西, scrollRect 就不會再刷新它, 需要自行判斷刷新
-                if (_scrollRect != null && _firstChild != null)
-                {
-                    // The row's position is taken in the scroll rect's local space, and the row
-                    // counts as visible while |y| is under the viewport height. For example, with
-                    // height 800, y = -900 hides the row and y = -300 shows it.
-                    _shouldShow = Mathf.Abs(_scrollRect.transform.InverseTransformPoint(_selfRectTransform.position).y) < _scrollRectTransform.rect.height;
-
-                    if (_shouldShow != _firstChild.activeSelf)
-                    {
-                        _firstChild.SetActive(_shouldShow);
-                    }
-                }
+                UpdateVisibility();
 
                 yield return new WaitForSeconds(0.1f);
             }
         }
 
+        private void OnScrolled(Vector2 normalizedPosition)
+        {
+            UpdateVisibility();
+        }
+
+        private void UpdateVisibility()
+        {
+            if (_firstChild == null)
+            {
+                return;
+            }
+
+            if (_parentChanged)
+            {
+                _parentChanged = false;
+                FollowCurrentScrollRect();
+            }
+
+            if (_scrollRect == null)
+            {
+                return;
+            }
+
+            var shouldShow = IsNearViewport();
+
+            if (shouldShow != _firstChild.activeSelf)
+            {
+                _firstChild.SetActive(shouldShow);
+            }
+        }
+
+        /// <summary>
+        /// Compares the row's rectangle with the viewport in the scroll rect's local space. For
+        /// example, with height 800 and a centred pivot the accepted range is -800 to 800, so a row
+        /// 100 high is hidden at y = -900 and shown at y = -820.
+        /// </summary>
+        private bool IsNearViewport()
+        {
+            _selfRectTransform.GetWorldCorners(_corners);
+
+            Vector2 min = _scrollRectTransform.InverseTransformPoint(_corners[0]);
+            Vector2 max = min;
+
+            for (int i = 1; i < _corners.Length; i++)
+            {
+                Vector2 corner = _scrollRectTransform.InverseTransformPoint(_corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            var viewport = _scrollRectTransform.rect;
+            var margin = viewport.size * VisibleMargin;
+
+            return max.x > viewport.xMin - margin.x && min.x < viewport.xMax + margin.x
+                && max.y > viewport.yMin - margin.y && min.y < viewport.yMax + margin.y;
+        }
+
+        private void FollowCurrentScrollRect()
+        {
+            StopListening();
+            _scrollRect = gameObject.GetComponentInParent<ScrollRect>();
+
+            if (_scrollRect == null)
+            {
+                // Outside any list nothing would show the child again, so it is left visible.
+                _scrollRectTransform = null;
+                _firstChild.SetActive(true);
+                return;
+            }
+
+            _scrollRectTransform = _scrollRect.GetComponent<RectTransform>();
+            StartListening();
+        }
+
+        private void StartListening()
+        {
+            if (_isWatching && _scrollRect != null && _listenedScrollRect == null)
+            {
+                _scrollRect.onValueChanged.AddListener(OnScrolled);
+                _listenedScrollRect = _scrollRect;
+            }
+        }
+
+        private void StopListening()
+        {
+            if (_listenedScrollRect != null)
+            {
+                _listenedScrollRect.onValueChanged.RemoveListener(OnScrolled);
+            }
+            _listenedScrollRect = null;
+        }
+
         void OnDestroy()
         {
+            StopListening();
             Dispose();
         }
 
